The ShowMessageBox overloads of a window view open the box on whichever thread calls them. From a background thread the box has no owner: the view's window stays clickable, the box can slip behind it, and a user can carry on past an unanswered question. A message box should always appear on the thread the view belongs to, whichever overload is used, and the caller should still wait for and receive the answer. If that thread is shutting down and the box cannot be shown, the caller should get MessageBoxResult.None. Calls already made on the view's thread should behave as they do now.

All six ShowMessageBox overloads do the same thing: they hand their arguments straight to the matching MessageBox.Show overload and return its result. None of them looks at which thread it is running on. None of them passes an owner window either, so WPF falls back to the active window, and that lookup is tied to the calling thread. On the view's own thread this finds the right window. On a worker thread there is normally no active window at all, so the box opens without an owner.

The consequence is a box that is modal only to the worker that opened it. The view's window keeps taking input, the user can click it and cover the question, and whatever they do there happens while the worker still waits for an answer. For a yes/no confirmation that defeats the purpose. The class also declares InvokeInUIThread, so work arriving from other threads is probably an expected situation here, not an exotic one.

My first thought is to route the boxes through InvokeInUIThread, but it returns void, so it cannot hand the user's answer back to the caller. Changing its signature would break DataTemplateView, which overrides it. The view is a DependencyObject, though, so it already carries the Dispatcher of the thread that created it, and Dispatcher.Invoke waits and returns the delegate's result. Passing an explicit owner window would be another route, but the overloads have no window to hand, and touching one from a worker would run into thread affinity anyway.

So I want one private helper that takes the MessageBox.Show call as a Func<MessageBoxResult>, and every overload goes through it. The helper asks CheckAccess first. If the caller is already on the view's thread, it runs the delegate directly, with no trip through the dispatcher queue, so that path keeps its ordering and its exceptions. Otherwise it invokes the delegate at DispatcherPriority.Normal and unboxes the answer. I keep the overloads separate instead of chaining them to the longest one, because they are virtual and chaining would make an override of one silently affect the others.

Take ShowMessageBox("Save changes?", "Editor", MessageBoxButton.YesNo) called from a worker. Today MessageBox.Show runs on that worker, the box has no owner, and the window behind it stays live until the user picks Yes and the call returns MessageBoxResult.Yes. With the helper, CheckAccess gives false, the box opens on the view's thread with that thread's active window as owner, and the worker still receives MessageBoxResult.Yes. The same call from the view's thread gets true from CheckAccess and ends in the same MessageBox.Show call as before.

The edge case that needs care is shutdown. If the dispatcher is going down, the invoked call may never run, and the object that comes back can be null. Casting null to MessageBoxResult would throw a NullReferenceException on the worker at a very unhelpful moment. Returning MessageBoxResult.None is the honest answer, since it already means that no button was chosen, and a caller comparing against Yes or OK then does not proceed.

Two effects on worker callers are worth knowing. The worker now depends on the view's thread being free, so code that blocks that thread while waiting for the same worker would deadlock as soon as the worker asks a question; whether anything does so still has to be checked. Also, an exception from MessageBox.Show, for example for an undefined button value, is raised on the view's thread and goes through the dispatcher's handling first, instead of surfacing directly in the worker. Both follow from showing the box where it belongs, and I accept them.

A test should not open real boxes if it can avoid it, which is awkward because the helper is private and MessageBox is static. The practical check is a small concrete view on an STA thread with a running dispatcher: call each overload from a second thread, confirm that the view's window is disabled while the box is up, and confirm that the chosen button reaches the caller. A further case should shut the dispatcher down first and expect MessageBoxResult.None. Signatures stay as they are, so DataTemplateView needs no adjustment.

@@ -101,7 +101,7 @@
         /// <returns></returns>
         public virtual MessageBoxResult ShowMessageBox(string messageBoxText)
         {
-            return MessageBox.Show(messageBoxText);
+            return ShowInViewThread(() => MessageBox.Show(messageBoxText));
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
         /// <returns></returns>
         public virtual MessageBoxResult ShowMessageBox(string messageBoxText, string caption)
         {
-            return MessageBox.Show(messageBoxText, caption);
+            return ShowInViewThread(() => MessageBox.Show(messageBoxText, caption));
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
         /// <returns></returns>
         public virtual MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button)
         {
-            return MessageBox.Show(messageBoxText, caption, button);
+            return ShowInViewThread(() => MessageBox.Show(messageBoxText, caption, button));
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
         /// <returns></returns>
         public virtual MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image)
         {
-            return MessageBox.Show(messageBoxText, caption, button, image);
+            return ShowInViewThread(() => MessageBox.Show(messageBoxText, caption, button, image));
         }
 
 
@@ -152,7 +152,7 @@
         /// <returns></returns>
         public virtual MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
-            return MessageBox.Show(messageBoxText, caption, button, image, defaultResult);
+            return ShowInViewThread(() => MessageBox.Show(messageBoxText, caption, button, image, defaultResult));
         }
 
         /// <summary>
@@ -167,7 +167,7 @@
         /// <returns></returns>
         public virtual MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            return MessageBox.Show(messageBoxText, caption, button, image, defaultResult, options);
+            return ShowInViewThread(() => MessageBox.Show(messageBoxText, caption, button, image, defaultResult, options));
         }
         #endregion
 
@@ -211,6 +211,32 @@
         /// <param name="method">A delegate to a method that takes parameters of the same number and type that are contained in args.</param>
         /// <param name="args">An array of objects to pass as arguments to the given method. Can be null.</param>
         protected abstract void InvokeInUIThread(Delegate method, params object[] args);
+
+        /// <summary>
+        /// Shows a message box on the thread this view belongs to and waits for the answer.
+        /// </summary>
+        /// <remarks>
+        /// Without an explicit owner, a message box is owned by the active window of the calling thread.
+        /// A background thread has no such window, so the message box would not block the view.
+        /// </remarks>
+        /// <param name="showMessageBox">The call that shows the message box.</param>
+        /// <returns>
+        /// The answer of the user, or <see cref="MessageBoxResult.None"/> if the dispatcher
+        /// shut down before the message box could be shown.
+        /// </returns>
+        private MessageBoxResult ShowInViewThread(Func<MessageBoxResult> showMessageBox)
+        {
+            if (CheckAccess())
+                return showMessageBox();
+
+            object result = Dispatcher.Invoke(DispatcherPriority.Normal, showMessageBox);
+
+            // There is no result when the dispatcher shuts down before it runs the call.
+            if (result == null)
+                return MessageBoxResult.None;
+
+            return (MessageBoxResult)result;
+        }
         #endregion
 
         #region IWindowViewInternal Members
